When a package limit is set, synchronization with the web logger never puts different entity types into one package. Users, customers, projects, tasks and time logs each start their own, so a small change set spread over all five types costs at least five packages even when everything would fit into one. Packages should be filled up to the limit across entity types, so that only the last one can be partly empty. The sending order must stay as it is: users, customers, projects, tasks, then time logs, with the installation date on every package.

The splitting works one entity type at a time. SplitChangeSetByMaxObjectPerPackage calls SplitChanges five times, and every result is wrapped in a fresh ChangeSet that has only one of Users, Customers, Projects, Tasks or TimeLogs assigned. Whatever room is left in the last package of a type is lost, because the next type always begins with a new ChangeSet.

So the number of packages depends on how many entity types have changed as much as on how many objects there are. Take a limit of 5 with 1 user, 1 customer, 1 project, 2 tasks and 6 time logs, all inserted. The present lines give one package each for the user, the customer, the project and the tasks, then one with 5 time logs and one with the last time log. That is six packages for eleven objects.

Filled across types, the same input needs three. The first package takes the user, the customer, the project and both tasks, which is exactly 5. The second takes 5 time logs and the third takes the remaining one. A day of ordinary work probably looks much like this, a few objects of several types, and that is where the present split does worst. With one very large type and nothing else, the two ways give the same result.

The cause is that SplitChanges knows nothing about the packages already built. It receives one EntityChanges and a limit, and returns a list of chunks that its caller wraps up. To top up a package it has to know how much room the last one has. I therefore let it work on the shared list of change sets and pass a freePlaces counter by reference through the five calls. Zero means that the next object has to open a new package, which is also the right starting value when the list is still empty.

Each call also needs to say which property of the ChangeSet it fills. The five blocks differ today only in that one assignment, so a small delegate per type is enough, and the repeated wrapping collapses into five calls. The type parameter still comes from the change argument, so no entity type of the contract has to be spelled out. Because the calls stay in the present sequence, users still go first and time logs last.

An alternative is to throw all changes of all types into one list and chunk that. It reads well at first, but the five types have no common element type here, so the items would have to be held as object and sorted back by type afterwards. That gives up the type safety that WebLoggerChangesData has now, for no gain in the result. Merging small packages after the split is another option, but it would need counting and joining of lists that were only just separated.

Chunk can stay the place where sizes are applied. It only needs a separate size for the first chunk, since only that one may land in a partly filled package; every later chunk starts a new package and gets the full limit. SplitChanges passes the free places as the first size, or the whole limit when there are none, so Chunk never receives a first size of zero from it with a positive limit. The sizes go to Take and Skip as plain values, so changing the current size between rounds does not disturb chunks that are evaluated later.

One thing needs care: setChanges assigns a whole EntityChanges, so a second assignment of the same type to the same package would wipe out the first. That cannot happen. A chunk ends either because the package is full, in which case freePlaces drops to zero and the next chunk opens a new ChangeSet, or because the type has run out of changes, in which case no further chunk of it follows. I put this into a comment, since it is the property the whole scheme rests on.

A second example shows a type divided over two packages. With a limit of 5, 3 inserted users and 4 updated customers, the present lines give a package of 3 users and a package of 4 customers. The new lines give 3 users with 2 customers, then the other 2 customers. The count is two either way, but the contents differ, and the updated customers must still arrive as updated. They do, because the change kind stays on each item and the three lists are rebuilt per chunk as they are now.

Types without changes need no special handling. Chunk yields nothing for an empty list, so no package is opened and freePlaces keeps its value for the next type. A change set with nothing in it still gives an empty list. The opposite boundary is a type that ends exactly at the limit: freePlaces becomes zero, and a new package appears only if a later type really has something to put into it, so no empty package can go out.

A limit of zero keeps its present route, since the comment in Chunk states that Synchronize sends zero down the unsplit path. A negative limit makes Chunk loop without end today and still does; that is a matter for whoever sets the value, and I leave it alone. The comment there has to name the chunksize, though, because only a repeated size of zero or less keeps the loop going. A zero first size would merely yield one empty chunk.

The receiving side now sees packages with several entity types at once. The unsplit path probably sends just such a mixed change set already, so the service should cope with it, but this is worth confirming against a real logger before release. The same goes for the local updates that follow each accepted package: they have to take inserted row ids from every entity type in it, which they probably do. The installation date is still set on every change set in the list after the splitting, so that rule holds without further work.

WLSynchronizationPack creates this object and adds it to its data pack. Nothing changes for it, because the splitting methods are private. Some comments do become wrong, however: the one in Synchronize that promises a single entity type per package, the worked example in SplitChanges, and the description of Chunk with its sample result. All three need to describe the new behaviour, or the next reader will trust the old one.

A test should pin down the eleven-object example with its three packages and their contents, and the case where customers are divided over two packages with their change kind intact. It should also check that the concatenated packages give the objects in the original order, that no package exceeds the limit, that only the last may be short, and that each carries the installation date. An exact fit followed by an empty type is the boundary most likely to break, so it deserves its own case.

@@ -88,8 +88,9 @@
             }
             else
             {
-                // Each package carries one entity type only. Packages are sent in the order they
-                // were built: users, customers, projects, tasks, then time logs.
+                // A package can mix entity types, and every package but the last one is full.
+                // Packages are sent in the order they were built: users, customers, projects,
+                // tasks, then time logs.
                 List<ChangeSet> changeSets = this.SplitChangeSetByMaxObjectPerPackage(WlChangeSet, MaxObjectsPerPackage);
 
                 foreach (ChangeSet changeSet in changeSets)
@@ -165,55 +166,14 @@
         {
             List<ChangeSet> sets = new List<ChangeSet>();
 
-            SplitChanges(changeSet.Users, maxObjectsPerPackage).ForEach
-                (
-                    uc =>
-                        {
-                            ChangeSet cs = new ChangeSet();
-                            cs.Users = uc;
-                            sets.Add(cs);
-                        }
-                );
-
-            SplitChanges(changeSet.Customers, maxObjectsPerPackage).ForEach
-                (
-                    uc =>
-                    {
-                        ChangeSet cs = new ChangeSet();
-                        cs.Customers = uc;
-                        sets.Add(cs);
-                    }
-                );
-
-            SplitChanges(changeSet.Projects, maxObjectsPerPackage).ForEach
-                (
-                    uc =>
-                    {
-                        ChangeSet cs = new ChangeSet();
-                        cs.Projects = uc;
-                        sets.Add(cs);
-                    }
-                );
-
-            SplitChanges(changeSet.Tasks, maxObjectsPerPackage).ForEach
-                (
-                    uc =>
-                    {
-                        ChangeSet cs = new ChangeSet();
-                        cs.Tasks= uc;
-                        sets.Add(cs);
-                    }
-                );
-
-            SplitChanges(changeSet.TimeLogs, maxObjectsPerPackage).ForEach
-                (
-                    uc =>
-                    {
-                        ChangeSet cs = new ChangeSet();
-                        cs.TimeLogs = uc;
-                        sets.Add(cs);
-                    }
-                );
+            // Free places left in the last package. Zero means the next object opens a new one.
+            int freePlaces = 0;
+
+            SplitChanges(changeSet.Users, maxObjectsPerPackage, sets, ref freePlaces, (cs, uc) => cs.Users = uc);
+            SplitChanges(changeSet.Customers, maxObjectsPerPackage, sets, ref freePlaces, (cs, uc) => cs.Customers = uc);
+            SplitChanges(changeSet.Projects, maxObjectsPerPackage, sets, ref freePlaces, (cs, uc) => cs.Projects = uc);
+            SplitChanges(changeSet.Tasks, maxObjectsPerPackage, sets, ref freePlaces, (cs, uc) => cs.Tasks = uc);
+            SplitChanges(changeSet.TimeLogs, maxObjectsPerPackage, sets, ref freePlaces, (cs, uc) => cs.TimeLogs = uc);
 
             // we need database creation date in each change set!
             // in logger if date of synschronisation data base are different -> error will occur!
@@ -223,31 +183,41 @@
         }
 
         /// <summary>
-        /// Splits chanes to max objects per package
+        /// Splits changes of one entity type over the packages. Fills the last package first
+        /// and opens new ones when it is full.
         /// </summary>
         /// <typeparam name="T">Entity type</typeparam>
         /// <param name="change">Change set</param>
         /// <param name="maxObjectsPerPackage">Max objects per package</param>
-        /// <returns>List of chunked changes</returns>
-        private List<EntityChanges<T>> SplitChanges<T>(EntityChanges<T> change, int maxObjectsPerPackage)
+        /// <param name="sets">Packages built so far, new packages are added at the end</param>
+        /// <param name="freePlaces">Free places in the last package</param>
+        /// <param name="setChanges">Puts the changes into the right property of a package</param>
+        private void SplitChanges<T>(EntityChanges<T> change, int maxObjectsPerPackage, List<ChangeSet> sets, ref int freePlaces, Action<ChangeSet, EntityChanges<T>> setChanges)
         {
             var changeData = new List<WebLoggerChangesData<T>>();
 
             // Inserted, updated and deleted items are joined into one list, in that order, so a
             // package counts all change kinds together. The tag keeps each item's kind so a chunk
-            // can be split back into the three lists. With 4 inserted, 3 updated and a max of 5,
-            // the chunks are 4 inserted plus 1 updated, then 2 updated.
+            // can be split back into the three lists. With 4 inserted, 3 updated, a max of 5 and
+            // no free places, the chunks are 4 inserted plus 1 updated, then 2 updated. With 2
+            // free places they are 2 inserted, then 2 inserted plus 3 updated.
             change.Inserted.ForEach(c => changeData.Add(new WebLoggerChangesData<T>() { Changes = c, ChangeType = SynchObjectChangeType.Inserted }));
             change.Updated.ForEach(c => changeData.Add(new WebLoggerChangesData<T>() { Changes = c, ChangeType = SynchObjectChangeType.Updated }));
             change.Deleted.ForEach(c => changeData.Add(new WebLoggerChangesData<T>() { Changes = c, ChangeType = SynchObjectChangeType.Deleted }));
 
+            // The first chunk tops up the last package if that one still has free places.
             // An entity type with no changes yields no chunks, so it adds no package.
-            var chunks = Chunk(changeData, maxObjectsPerPackage);
-
-            List<EntityChanges<T>> ec_V = new List<EntityChanges<T>>();
+            int firstChunkSize = freePlaces == 0 ? maxObjectsPerPackage : freePlaces;
+            var chunks = Chunk(changeData, firstChunkSize, maxObjectsPerPackage);
 
             foreach (var d in chunks)
             {
+                if (freePlaces == 0)
+                {
+                    sets.Add(new ChangeSet());
+                    freePlaces = maxObjectsPerPackage;
+                }
+
                 EntityChanges<T> ec = new EntityChanges<T>
                     {
                         Inserted = d.Where(data => data.ChangeType == SynchObjectChangeType.Inserted).ToList().ConvertAll(data => data.Changes), 
@@ -255,10 +225,11 @@
                         Deleted = d.Where(data => data.ChangeType == SynchObjectChangeType.Deleted).ToList().ConvertAll(data => data.Changes)
                     };
 
-                ec_V.Add(ec);
-            }
-
-            return ec_V;
+                // A chunk either fills the package or is the last one of this entity type, so
+                // a package gets each type at most once and nothing is overwritten.
+                setChanges(sets.Last(), ec);
+                freePlaces -= d.Count();
+            }
         }
 
         /// <summary>
@@ -275,27 +246,31 @@
         }
 
         /// <summary>
-        /// Splits the collection to smaller chunks of chunk size. The last chunk
-        /// holds the rest of the data.
+        /// Splits the collection to smaller chunks of chunk size. The first chunk
+        /// has its own size, the last chunk holds the rest of the data.
         /// E.g. 
-        ///     Source = 1 2 3 4 5 6 7 8 9 10, chunk = 3.
-        ///     Result -> 1 2 3, 4 5 6, 7 8 9, 10
+        ///     Source = 1 2 3 4 5 6 7 8 9 10, first chunk = 2, chunk = 3.
+        ///     Result -> 1 2, 3 4 5, 6 7 8, 9 10
         /// </summary>
         /// <typeparam name="T">Sourche data type</typeparam>
         /// <param name="source">Data to split</param>
-        /// <param name="chunksize">Chunk size</param>
+        /// <param name="firstChunkSize">Size of the first chunk</param>
+        /// <param name="chunksize">Size of all other chunks</param>
         /// <returns>Splitted chunks</returns>
-        private IEnumerable<IEnumerable<T>> Chunk<T>(IEnumerable<T> source, int chunksize)
-        {
-            // chunksize must be positive. With zero or less, Skip removes nothing, so Any() stays
+        private IEnumerable<IEnumerable<T>> Chunk<T>(IEnumerable<T> source, int firstChunkSize, int chunksize)
+        {
+            int currentSize = firstChunkSize;
+
+            // Both sizes must be positive. With a chunksize of zero or less, Skip removes nothing, so Any() stays
             // true and the loop never ends. Synchronize sends zero down the unsplit path and never
             // calls this with it.
             while (source.Any())
             {
                 // Take and Skip are deferred. Each loop stacks another Skip on the source, so
                 // later chunks walk past all earlier items again.
-                yield return source.Take(chunksize);
-                source = source.Skip(chunksize);
+                yield return source.Take(currentSize);
+                source = source.Skip(currentSize);
+                currentSize = chunksize;
             }
         }
 
